When a receiving-note detail row is inserted, the production date only counts as missing if it is blank or exactly "null". A padded " null ", the empty date 0001-01-01 and a compact date such as 20240131 all go on as ordinary text, although none of them converts to a SQL Server datetime, so the whole row is lost. The first two should be stored as no date, and the compact form as the day it names. Other date text, including text nobody can read, should be passed on exactly as today.

The `@product_date` parameter is typed `SqlDbType.DateTime`, but its value is the raw request string. The only screening is the conditional on that one line: blank text or text whose lower-case form equals "null" becomes null, and everything else goes through as it came. Turning the string into a date is therefore left to whatever sits below, most likely the SQL client's own conversion when the parameter is bound.

That leaves three kinds of input that have a clear meaning and still cannot work. The comparison with "null" does not trim, so " null " is neither whitespace nor equal to "null" and is sent as a date. The text "0001-01-01" is how an unset .NET date looks once serialized; it parses, but SQL Server's datetime starts in 1753, so it cannot be stored. And "20240131" is an unambiguous day, yet the general .NET date parser does not accept eight bare digits. In each case a single optional field costs the caller the entire detail row.

I want to settle this in a small private helper next to `Insert`, since the inline conditional is already hard to read with two tests in it. The helper trims before it compares with "null", tries the exact `yyyyMMdd` form, then falls back to the general parser, and treats a result on `DateTime.MinValue`'s day as no date. Missing dates still come out as null, the same value this line hands over for blank text now, so I am not introducing a new way of saying "no date" to the shared helper.

The return type stays `string` rather than becoming a parsed `DateTime`. Handing over a `DateTime` would mean choosing a culture for every ordinary date: "03/04/2024" could change its day if I parse it with the invariant culture while the lower layer uses the machine's culture. So I use the invariant parse only to recognise the empty date, and return the caller's own text for anything else. Only the compact form is rewritten, as `yyyy-MM-dd`, because passing its original text along is exactly what fails.

Text that neither parser understands is the remaining question. Storing null for "2024-13-45" would hide a mistake and save a row with a silently dropped date, so I pass it through and let it be refused where it is refused now. The same goes for a day-first "31/01/2024", which the invariant parser rejects but a machine with a day-first culture may well accept. Dates such as "1700-01-01" also go through: they are out of range, but they are not the conventional empty value, and I have no ground to call them missing.

Concretely, " null " reaches the parameter as " null " under the present line and becomes null under the new one. "20240131" is sent as those eight digits today and is sent as "2024-01-31" afterwards. "2024-01-31 08:30:00" is the same string before and after, time part included. "00010101" needs care because it is both compact and empty; the check for the minimum day comes after either parse, so it ends as null instead of being reformatted to "0001-01-01".

The comment above the parameter array speaks of text and numeric fields only, so it should gain a sentence on the production date. The file also needs `System.Globalization` for the culture and style arguments. A test should pin the value given to `@product_date` for blank, "NULL", " null ", "0001-01-01T00:00:00", "00010101", "20240131", an ordinary dated string and an impossible one such as "20241345", the last two expected back unchanged. One insert against a real database is worth doing as well, to confirm that the binding takes the rewritten form.

@@ -8,6 +8,7 @@
 using JalvaRen.Middleware.Model.PDA.RequestDTO;
 using JalvaRen.Middleware.REST.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +17,41 @@
 {
     public class IctReceivingNoteDetail:SuperDAl
     {
+        /// <summary>
+        /// Returns the production date text to send, or null when the request carries no date.
+        /// "null" in any case or padding and the empty date 0001-01-01 count as no date. A compact
+        /// yyyyMMdd date is rewritten as yyyy-MM-dd. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeProductDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text.ToLower() == "null")
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            bool isCompact = DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            if (!isCompact && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // Not readable here: leave it to the database layer instead of dropping the date.
+                return value;
+            }
+
+            // 0001-01-01 is an unset date and lies outside the range of a SQL Server datetime.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return isCompact ? parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : value;
+        }
+
         /// <summary>
         /// A null req throws NullReferenceException at the first field read, before any SQL runs.
         /// </summary>
@@ -31,7 +67,8 @@
 
             // Each ParameterName must match a placeholder in the statement. Text fields that are
             // null, empty or whitespace are sent as an empty string, so "  " for item_no becomes
-            // "". Numeric fields pass through unchanged.
+            // "". Numeric fields pass through unchanged. The production date is sent as null when
+            // the request holds no real date, see NormalizeProductDate.
             var dbPars = new DbPars[] {
                 new DbPars(){ SqlDbType=System.Data.SqlDbType.VarChar, Size=50, ParameterName="@sheet_no",Value= string.IsNullOrWhiteSpace(req.sheet_no)? "":req.sheet_no},
                 new DbPars(){ SqlDbType=System.Data.SqlDbType.VarChar, Size=50, ParameterName="@item_no",Value= string.IsNullOrWhiteSpace(req.item_no)? "":req.item_no},
@@ -44,7 +81,7 @@
                 new DbPars(){ SqlDbType=System.Data.SqlDbType.Decimal, Size=50, ParameterName="@actual_qty",Value= req.actual_qty},
                 new DbPars(){ SqlDbType=System.Data.SqlDbType.Decimal, Size=50, ParameterName="@sub_amt",Value= req.sub_amt},
                 new DbPars(){ SqlDbType=System.Data.SqlDbType.VarChar, Size=50, ParameterName="@old_flowid",Value= string.IsNullOrWhiteSpace(req.old_flowId)? "":req.old_flowId},
-                new DbPars(){ SqlDbType=System.Data.SqlDbType.DateTime, Size=50, ParameterName="@product_date",Value= string.IsNullOrWhiteSpace(req.product_date) || req.product_date.ToLower()=="null"?  null:req.product_date},
+                new DbPars(){ SqlDbType=System.Data.SqlDbType.DateTime, Size=50, ParameterName="@product_date",Value= NormalizeProductDate(req.product_date)},
                 new DbPars(){ SqlDbType=System.Data.SqlDbType.Decimal, Size=50, ParameterName="@flow_id",Value= req.flow_id}
             };
 
